Once a referral is loaded into the resort-treatment form, nothing tells the surrounding screen whether the user has altered it since. A caller that wants to warn before closing, or skip a pointless save, has to guess. Let the control answer two questions: does the form hold edits that have not been written back to the print object, and which of the print's values do they concern? Loading a print and writing changes back should both leave nothing outstanding. Display fallbacks applied while loading must not count as edits. Loading, saving and previewing must otherwise keep working as they do.

The control has a clear life cycle. SetPrint loads a PrintSanat into the boxes and radio buttons and ends by keeping the reference in _printOldData. SetChanges writes the boxes back into _sanat and ends by setting PrintVersion to 2. Between those two moments the user types, and the control keeps no record of what the form looked like when loading finished. So the question of whether anything would be lost by closing now has no answer in this class.

The cause is simply that the loaded state is not remembered in a comparable form. The two fields the control keeps both point at the print object, not at the state of the form. That object is the obvious thing to compare with, but it is not a faithful picture of an untouched form, and this shapes the solution.

The end of SetPrint shows why. OncologicalTreatment is nullable, and a null is displayed as false through the ?? operator. At the end of SetChanges the property receives the radio button's Checked value, which is never null. Comparing the form with the object would therefore set null against false for a referral that nobody has touched, and a warning would appear straight after loading. The same trouble is likely with any text property that is null in the object and comes back from its box as an empty string.

I could patch that with a rule for each kind of value, treating null as false here and null as empty there. Every such rule would repeat a decision that SetPrint already makes, and the two copies would have to stay in step. Comparing the form with itself avoids this. I read the fields once when loading ends, keep the result, and read them again in the same way when someone asks. Whatever fallback was applied during loading is then present on both sides and cancels out.

Another route is a flag raised by change events on the inputs. That needs a subscription for every box and a way to ignore the events that loading itself causes. It also stays raised when the user types something and then restores the old text. A comparison has none of these problems and relies only on the Text and Checked properties that the form already reads. The cost is reading 38 values per question, which is negligible for a form of this size.

The values go into a dictionary keyed by the name of the PrintSanat property that each field is written to. I choose property names over control names because a caller knows the print object, while the boxes belong to the control. The keys also make it cheap to say which values differ, so GetUnsavedFields returns that list and HasUnsavedChanges just checks whether it is empty. Having one comparison behind both means they cannot disagree.

Take a referral loaded with a weight of 70. The snapshot holds "70" under PatientWeight. If the user types 72, the present class has nothing to offer a caller except reading the print object and the form separately. With the new members, GetUnsavedFields returns a single entry, PatientWeight, and HasUnsavedChanges is true. If the user types 70 again, the list is empty once more, which is right because writing back would change nothing in that field.

Now take a referral whose OncologicalTreatment is null. SetPrint leaves the "true" radio button unchecked, so the snapshot stores "False", and a later reading of the untouched form also gives "False". Nothing is reported. If the user checks the button, the second reading gives "True" and OncologicalTreatment appears in the list. After SetChanges the snapshot holds "True" and the list is empty again.

The support text needs care. Its box can still contain text while the patient is marked as moving unaided, and in that state the text has no meaning for the referral. The reading therefore uses an empty string for MoveSupport whenever rbMoveAble is checked, whatever the box holds. If a patient with the support text "kule" is switched to moving unaided, both SelfMove and MoveSupport are reported. Switching back without touching the text clears both entries, since the box still says "kule".

The snapshot has to be taken at exactly two points. In SetPrint it must come last, after every control has its value, because an earlier reading would report the remaining fields as edited. In SetChanges it also comes last, after the object has been fully written. If SetChanges fails part way, the snapshot is not renewed, so the edits rightly remain outstanding.

Before any print is loaded there is no snapshot, and I treat that as nothing outstanding. There is no print object to write to at that stage, so a warning about losing edits would be misleading. It also means the property is safe to read on a control that has only just been constructed, which matters because GabonetPrintsManager creates it with new SanatMainControlv2() and that construction stays as it is.

The meaning of "saved" deserves precision, so I spell it out in the comments. The control knows only that its values have reached the print object. Whether that object is then stored somewhere permanent is the caller's business. Likewise, if other code alters the print object after loading, the control does not notice, because it compares form states and not objects. Both limits suit the question being asked, which concerns what the user has done in this form.

Nothing changes in what SetPrint displays or in what SetChanges stores; each only gains a final reading of the controls. The one ongoing obligation is that a field added to the form later must also be added to ReadFieldValues, or edits to it will go unreported. I say so in that method's comment, since the compiler cannot enforce it. The order of the returned names is left unspecified, because a dictionary promises none and a caller that builds a message can sort them.

A test should pin down that a new control reports nothing, and that loading a print with a null OncologicalTreatment reports nothing. It should change one text box and expect exactly that property name, restore the text and expect an empty list, then change it again, call SetChanges and expect an empty list. A further case should cover the support text, checking that text left in its box while the patient moves unaided is not reported as a MoveSupport edit. Loading a second print over unsaved edits should also end with nothing outstanding, because the snapshot is replaced.

@@ -6,6 +6,9 @@
  * stored object through SetPrintPreviewObject and then overwritten with the field values.
  * GetPreview feeds that object to GabonetPrintsManager.GeneratePreview and merges the returned
  * documents with ConvertToOne.
+ * SetPrint and SetChanges both end by remembering the field values. HasUnsavedChanges and
+ * GetUnsavedFields compare the current values with the remembered ones, so a caller can tell
+ * whether the form holds edits that SetChanges has not yet written back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// </summary>
         private GabinetCustomPrints.PrintBase _printOldData;
 
+        /// <summary>
+        /// Field values as they were at the end of the last SetPrint or SetChanges, keyed by the
+        /// PrintSanat property they belong to; it stays null until SetPrint has run.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
+
         public SanatMainControlv2()
         {
             // The designer defaults check the "tak" answers for self-care, unaided movement and
@@ -51,6 +60,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the form holds edits that SetChanges has not yet written to the print object.
+        /// It says nothing about whether that object has been stored anywhere.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Get names of the PrintSanat properties whose fields were edited since the last SetPrint
+        /// or SetChanges.
+        /// </summary>
+        /// <returns>Property names in no particular order; empty when nothing was edited</returns>
+        public List<string> GetUnsavedFields()
+        {
+            // Without a loaded print there is no object to write to, so nothing is outstanding.
+            if (_savedValues == null)
+            {
+                return new List<string>();
+            }
+
+            // The form is compared with its own earlier state, not with the print object, so
+            // fallbacks applied by SetPrint (such as null shown as "nie") do not count as edits.
+            return ReadFieldValues()
+                .Where(field => field.Value != _savedValues[field.Key])
+                .Select(field => field.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Convert all Flow Documents to one.
@@ -215,10 +254,15 @@
 
             // Kept so that GetPrint can copy over data this form does not show.
             _printOldData = print;
-        }
-
-        /// <summary>
-        /// Set values from SanatMainControlv2 to SanatPrint
+
+            // Must stay last: every control has to hold its loaded value before the values are
+            // remembered.
+            _savedValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Set values from SanatMainControlv2 to SanatPrint. Afterwards the form has no unsaved
+        /// changes.
         /// </summary>
         public override void SetChanges()
         {
@@ -311,6 +355,10 @@
             _sanat.OncologicalTreatment = oncologicalTreatmentTrueRadioButton.Checked;
 
             _sanat.PrintVersion = 2;
+
+            // The print object now matches the form, so the current values become the new
+            // reference for GetUnsavedFields.
+            _savedValues = ReadFieldValues();
         }
 
 
@@ -415,6 +463,63 @@
             result.PrintVersion = 2;
 
             return result;
+        }
+
+        /// <summary>
+        /// Read the current value of every field that SetChanges writes back, keyed by the name of
+        /// the PrintSanat property. A field added to the form has to be added here as well,
+        /// otherwise its edits are not reported by GetUnsavedFields.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadFieldValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "TutorFirstName", tbTutorName.Text },
+                { "TutorSurname", tbTutorSurname.Text },
+                { "TutorPesel", tbTutorPesel.Text },
+                { "PatientSchool", tbSchoool.Text },
+
+                { "Exam", tbeExam.Text },
+                { "Inoculation", tbInnoculation.Text },
+                { "ResortHistory", tbSanatHistory.Text },
+                { "PatientWeight", tbWeight.Text },
+                { "PatientHeight", tbHeight.Text },
+                { "PatientRr1", tbRR1.Text },
+                { "PatientRr2", tbRR2.Text },
+                { "PatientPulse", tbPulse.Text },
+                { "Skin", tbSkin.Text },
+                { "Breath", tbBreath.Text },
+                { "BreathNyha", tbBreathNyha.Text },
+                { "Digestive", tbDigestive.Text },
+                { "Urinary", tbUrinary.Text },
+                { "Motion", tbMove.Text },
+                { "Nervous", tbNervous.Text },
+
+                { "SelfAbility", rbSelfAble.Checked.ToString() },
+                { "SelfMove", rbMoveAble.Checked.ToString() },
+                // Text left in the box is ignored when the patient moves unaided.
+                { "MoveSupport", rbMoveAble.Checked ? string.Empty : tbMoveSupprot.Text },
+
+                { "IcdMain", tbIcdMain.Text },
+                { "IcdOther1", tbIcdOther1.Text },
+                { "IcdOther2", tbIcdOther2.Text },
+                { "IcdCodeMain", tbIcdCodeMain.Text },
+                { "IcdCodeOther1", tbIcdCodeOther1.Text },
+                { "IcdCodeOther2", tbIcdCodeOther2.Text },
+
+                { "CanUseNatural", rbCannotUseNatural.Checked.ToString() },
+                { "IsRehab", rbRehab.Checked.ToString() },
+                { "Reason", tbReason.Text },
+                { "OncologicalTreatment", oncologicalTreatmentTrueRadioButton.Checked.ToString() },
+
+                { "PatientOb", tbOB.Text },
+                { "PatientMorf", tbMorf.Text },
+                { "PatientUrinExam", tbUrinExam.Text },
+                { "PatientRtgChest", tbRtf.Text },
+                { "PatientEkg", tbEkg.Text },
+                { "PatientOther", tbOther.Text }
+            };
         }
 
         /// <summary>
